Deployment names in an Azure AI Foundry resource are free text, yet only names beginning with "gpt-" reach the Responses API. A GPT model deployed under a name such as "my-deployment" always goes to Chat Completions, and the user cannot change that. Let users state in the provider settings which other deployments use the Responses API. Routing stays as it is for anyone who states nothing.

CreateOpenAIRequest decides the endpoint kind from one test: whether turn.Model starts with "gpt-", ignoring case. That yields OpenAIEndpointKind.Responses, and every other name yields OpenAIEndpointKind.Chat. The prefix is a good guess when a deployment keeps the name of its model, but Models holds deployment names, and those are whatever the person who set up the resource typed. The name is the only signal the code has, so a GPT model behind a custom name is treated as a Chat Completions model, and no setting corrects it.

The provider cannot work out the underlying model from a custom name, so the user has to supply that fact. I considered encoding it in the Models entries, for example with a suffix, but those strings are the deployment names themselves and are what gets saved. The setup guide also assigns plain selected names to that list, so a second meaning inside the strings would be fragile. Widening the prefix test to more patterns only moves the guess. A separate list of names, ResponsesDeployments, sits naturally beside Models, has the same shape, and leaves existing entries untouched. I keep the prefix rule and add the list as a second way in, so nobody has to enter names that already work.

With Models containing "my-deployment", the present condition is false and the kind is Chat. Under the new rule it is still Chat while ResponsesDeployments is empty, and becomes Responses once "my-deployment" is entered there. "GPT-6-sol" gives Responses both before and after, with or without an entry, because the prefix comparison ignores case and is evaluated first.

The list comparison ignores case too, so "My-Deployment" in the settings matches a request for "my-deployment"; being strict here while the prefix is lenient would be a confusing trap. I compare whole names and not prefixes, because an entry should affect exactly the deployment it names. A blank entry matches no real deployment name and does no harm. Claude names are outside this choice: the OpenAI request is meant for non-Claude deployments, so the setting's description should say that it concerns names without the "gpt-" prefix and that Claude deployments are unaffected. Settings saved earlier have no value for the new list and should probably load with its empty default, which keeps their routing; that is worth one check with the serializer.

Three comments need care. The file header states that all names other than Claude and "gpt-" ones go to Chat Completions, the remark inside CreateOpenAIRequest says the same, and the one on Models says only those names are saved, which reads wrongly next to a second saved list. Tests should call CreateOpenAIRequest and pin EndpointKind for a custom name with an empty list, the same name entered in different casing, a second custom name that is not entered, and a "gpt-" name with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes a user-configured list of deployments in one Azure AI Foundry resource and routes each
  * request by model name. Names starting with 'claude-' go to AnthropicClient under the resource's
- * /anthropic/v1 path; names starting with 'gpt-' go to the Responses endpoint and all others to
- * Chat Completions, both under /openai/v1. Both request builders copy the turn's prompt, messages,
+ * /anthropic/v1 path; names starting with 'gpt-' or listed in ResponsesDeployments go to the
+ * Responses endpoint and all others to Chat Completions, both under /openai/v1. Both request
+ * builders copy the turn's prompt, messages,
  * compacted context, tools and limits, and send the resource key taken from the SecureString. Each
  * streamed event marks activity and is priced before it is passed on.
  */
@@ -37,10 +38,17 @@
     public SecureString ApiKey { get; set; } = new SecureString();
 
     /// <summary>
-    /// Only these names are saved; AvailableModels is derived from them on every read.
+    /// Only the names are saved, not the definitions; AvailableModels is derived from them on every read.
     /// </summary>
     [Display("Models", "Deployment names of the models to use. Names from the bundled catalog get its limits and modalities.", Order: -10000)]
     public List<string> Models { get; set; } = [];
+
+    /// <summary>
+    /// Deployment names are free text, so a GPT model deployed under a custom name cannot be
+    /// recognized by its prefix. Names entered here use the Responses API as well.
+    /// </summary>
+    [Display("Responses API Deployments", "Deployment names that use the Responses API although they do not start with 'gpt-'. Claude deployments are not affected.", Order: -10000)]
+    public List<string> ResponsesDeployments { get; set; } = [];
 
     /// <summary>Deployment names that can be chosen: the bundled Foundry catalog.</summary>
     [Browsable(false), XmlIgnore]
@@ -76,11 +84,19 @@
 
     internal static bool IsAnthropic(string model) => model.StartsWith("claude-", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for names with the gpt- prefix and for whole names entered in
+    /// <see cref="ResponsesDeployments"/>, both ignoring case.
+    /// </summary>
+    internal bool UsesResponsesApi(string model) =>
+        model.StartsWith("gpt-", StringComparison.OrdinalIgnoreCase)
+        || ResponsesDeployments.Contains(model, StringComparer.OrdinalIgnoreCase);
+
     internal OpenAIRequest CreateOpenAIRequest(ModelRequest turn)
     {
-        // Only the gpt- prefix, ignoring case, selects the Responses API; every other non-Claude
-        // deployment name uses Chat Completions.
-        var endpointKind = turn.Model.StartsWith("gpt-", StringComparison.OrdinalIgnoreCase) ? OpenAIEndpointKind.Responses : OpenAIEndpointKind.Chat;
+        // Every non-Claude deployment that is not selected for the Responses API uses Chat
+        // Completions.
+        var endpointKind = UsesResponsesApi(turn.Model) ? OpenAIEndpointKind.Responses : OpenAIEndpointKind.Chat;
         var request = new OpenAIRequest
         {
             ProviderName = Name,
